Character skins only come out right when the picked skin has exactly the same pixel size as the texture on the character. The part regions are fixed pixel rectangles, and the source is read with the destination texture's height. A higher-resolution skin therefore copies the wrong pieces, and a smaller one asks for pixels outside its bounds and stops the update.

Applying a skin should copy each part (arms, body, head, helmet, legs) from its matching place at any resolution that keeps the usual layout. The part should be scaled to the character texture. A part the skin does not contain should be left untouched.

Today each of the five Apply methods walks its own array of Vector4 regions. Each region is x, y, width and height in pixels, measured from the top left. The method flips y into Unity's bottom-up coordinates with finalTexture.height minus v.y minus v.w. It then calls finalTexture.SetPixels with a block read from the part texture by GetPixels.

The key detail is that the GetPixels call on the part texture uses exactly the same numbers, including finalTexture.height. So the code quietly assumes that every part texture has the same width and height as finalTexture. When arms, body, head, helmet and legs are all finalTexture itself, as Awake and ChangedSkin set them, that holds trivially. When they come from a picked skin, as the skin list and the skin buttons do, it only holds if that skin happens to match the character texture pixel for pixel.

The regions themselves describe a 64 pixel wide layout. Head is 0,0,32,16, helmet is 32,0,32,16, legs is 0,16,16,16, body is 16,16,24,16 and arms is 40,16,16,16. Their right edges reach 64 and their bottoms reach 32. A skin drawn at twice that resolution has the same layout with every coordinate doubled, but the current code reads it at the unscaled positions.

Take a 64x32 character texture and a 128x64 skin. For the arms the current lines compute y as 32 minus 16 minus 16, which is 0. They read the 16x16 block at 40,0 of the skin, which is the bottom left of a 64 tall texture and nowhere near the arms. For the helmet they compute y as 16 and read 32,16 through 63,31, which is again the wrong piece. Nothing fails, and the character simply gets a scrambled skin that is then written to disk. Now take a 32x16 skin. The arms read starts at x 40 on a 32 wide texture, and Unity rejects that block as out of bounds, so the update stops partway.

I want to treat the region arrays as coordinates in the 64 pixel wide layout and convert them per texture. The scale is the texture width divided by 64. Source and destination get their own scale and their own height for the y flip. The source rectangle then lands on the same piece of the skin whatever its size, and the destination rectangle lands on the matching piece of the character texture. When the two sizes differ the pixels have to be resampled. I use nearest neighbour rather than any blending, because these are hard-edged pixel skins and the texture is already set to FilterMode.Point for the same reason.

I scale both axes by the width alone rather than by width and height separately. The height of these textures is not something I can rely on. The layout may sit at the top of a taller texture, and the y flip already measures from the top. A 64 wide texture of any height therefore keeps a scale of exactly 1, and every coordinate it produces for a texture as tall as finalTexture is the same as the current code's. That matters because the existing tests read a pixel at index 31 times 64 and expect the picked skin's colour to have landed there. That test must keep passing unchanged.

The other obvious route would be to resize the whole picked skin to the character texture's size before copying. That would need a scratch texture per part and would blur or mangle skins whose height differs. Converting each region on its own is cheaper and keeps the regions as the single description of the layout.

This is also the moment to fold the five copies together. The five methods differ only in which static texture and which region array they use. Keeping five copies of the new scaling logic would mean five places to get the rounding or the y flip wrong. Each Apply method becomes one call into a shared method that takes the part texture and its regions. The null check moves there, so a null part still returns without touching anything, exactly as before. I keep the five Apply method names and their order in UpdateSkin, so the order in which parts overwrite each other is unchanged.

The conversion rounds with Mathf.RoundToInt. For a 32 wide texture the scale is 0.5, and the arms region becomes 20, 8, 8, 8, which is exact. Scales like 1.5 on an odd width could round, but the width, height and y are all derived from rounded values consistently, so the block stays inside the texture. The y comes out as height minus rounded v.y times scale minus the rounded block height. At scale 1 this is literally the existing expression, and I keep the existing y-up comment beside it.

A region that does not fit, either because the source is too short or too narrow, should not abort the whole update. I check that width and height are positive and that the block lies within the texture on all sides. If either the source or destination block fails, that region is skipped and the part keeps whatever finalTexture already holds there. With the 32x16 skin against a 64x32 character, every region scales to fit, so nothing is skipped and each part gets an upscaled copy. A skin that is 64 wide but only 16 tall would keep the head and helmet and skip the lower row, instead of stopping the update.

The resampler maps each destination row and column to a source one with integer arithmetic. It uses row times source height divided by destination height, and the same for columns. Because row is below the destination height, the source index is always below the source height, so it never reads past the end of the GetPixels array. GetPixels returns rows bottom-up and SetPixels writes them the same way, so indexing both arrays as row times width plus column keeps the image upright.

With the 128x64 skin and a 64x32 character, the arms now read from 80,0 at size 32x32, which is the doubled arms position. Since 64 minus 32 minus 32 is 0, y is 0 in the source. The block is halved to 16x16 and written at 40,0 of the character texture, which is where the arms belong. The helmet reads 64,32 at size 64x32 and lands at 32,16 as 32x16. When a part is finalTexture itself, source and destination compute identical rectangles, so the resample is skipped and the copy is the same no-op it is today.

Nothing else has to change. UpdateSkin still applies the parts, applies the texture, encodes it and writes the same PNG to the same path. ChangedSkin and Awake still hand finalTexture in as every part. The static fields keep their names and types, so the code that assigns them and then calls UpdateSkin works as before. The saved file format does not change either; only which pixels end up in it does, for mismatched skins.

A test should pin down a 128 wide skin applied to a 64 wide character: a pixel inside the doubled arms region must appear at the matching spot in finalTexture. A second test should do the same for a 32 wide skin going the other way. A third should show that a skin too short for the lower row leaves the head updated and the legs as they were. The existing same-size tests should pass untouched as the check that scale 1 is exact.

@@ -18,7 +18,12 @@
     public static string skinFullLocation;
 
     public Texture2D defaultSkin;
-    //pixel regions (x, y, width, height) copied for each skin part
+    //width in pixels of the skin layout the regions below are measured in,
+    //skins of other widths have their regions scaled to match
+    const float layoutWidth = 64f;
+
+    //pixel regions (x, y, width, height) copied for each skin part,
+    //measured from the top left of a skin that is layoutWidth pixels wide
     Vector4[] armPixels = new Vector4[] { new Vector4(40, 16, 16, 16) };
 
     Vector4[] bodyPixels = new Vector4[] { new Vector4(16, 16, 24, 16) };
@@ -114,102 +119,89 @@
 
 	void ApplyArms()
 	{
-		if (arms == null)
+		ApplyPart(arms, armPixels);
+	}
+
+	void ApplyBody()
+	{
+		ApplyPart(body, bodyPixels);
+	}
+
+	void ApplyHead()
+	{
+		ApplyPart(head, headPixels);
+	}
+
+	void ApplyHelmet()
+	{
+		ApplyPart(helmet, helmetPixels);
+	}
+
+	void ApplyLegs()
+	{
+		ApplyPart(legs, legsPixels);
+	}
+
+	//copies each region of the part texture into finalTexture,
+	//scaling it when the part and finalTexture differ in resolution
+	void ApplyPart(Texture2D part, Vector4[] regions)
+	{
+		if (part == null)
 			return;
 
-		foreach (Vector4 v in armPixels)
+		foreach (Vector4 v in regions)
 		{
-			//pixels are saved YUP not YDown!,so you have to minus the entire size  - v.y height and the blocks size height
-			//heightCurrent - pixelAdjusteY - sizeOfBlock
-			finalTexture.SetPixels((int)v.x, 
-				finalTexture.height - (int)v.y - (int)v.w,
-				(int)v.z,
-				(int)v.w,
-				arms.GetPixels((int)v.x,
-					finalTexture.height - (int)v.y - (int)v.w,
-				    (int)v.z,
-				    (int)v.w));
+			int srcX, srcY, srcW, srcH;
+			int dstX, dstY, dstW, dstH;
+
+			//regions missing from either texture are left as they are
+			if (!ScaleRegion(v, part, out srcX, out srcY, out srcW, out srcH))
+				continue;
+			if (!ScaleRegion(v, finalTexture, out dstX, out dstY, out dstW, out dstH))
+				continue;
+
+			Color[] pixels = part.GetPixels(srcX, srcY, srcW, srcH);
+
+			if (srcW != dstW || srcH != dstH)
+				pixels = Resample(pixels, srcW, srcH, dstW, dstH);
+
+			finalTexture.SetPixels(dstX, dstY, dstW, dstH, pixels);
 		}
 	}
 
-	void ApplyBody()
-	{
-		if (body == null)
-			return;
-
-		foreach (Vector4 v in bodyPixels)
+	//converts a layout region into pixel coordinates of the given texture,
+	//returns false when the region does not fit inside the texture
+	bool ScaleRegion(Vector4 v, Texture2D tex, out int x, out int y, out int w, out int h)
+	{
+		float scale = tex.width / layoutWidth;
+
+		x = Mathf.RoundToInt(v.x * scale);
+		w = Mathf.RoundToInt(v.z * scale);
+		h = Mathf.RoundToInt(v.w * scale);
+		//pixels are saved YUP not YDown!,so you have to minus the entire size  - v.y height and the blocks size height
+		//heightCurrent - pixelAdjusteY - sizeOfBlock
+		y = tex.height - Mathf.RoundToInt(v.y * scale) - h;
+
+		return w > 0 && h > 0 && x >= 0 && y >= 0 && x + w <= tex.width && y + h <= tex.height;
+	}
+
+	//nearest neighbour scaling keeps the hard pixel edges of the skin
+	Color[] Resample(Color[] src, int srcW, int srcH, int dstW, int dstH)
+	{
+		Color[] dst = new Color[dstW * dstH];
+
+		for (int row = 0; row < dstH; row++)
 		{
-			//pixels are saved YUP not YDown!,so you have to minus the entire size  - v.y height and the blocks size height
-			//heightCurrent - pixelAdjusteY - sizeOfBlock
-			finalTexture.SetPixels((int)v.x, 
-				finalTexture.height - (int)v.y - (int)v.w,
-				(int)v.z,
-				(int)v.w,
-				body.GetPixels((int)v.x,
-					finalTexture.height - (int)v.y - (int)v.w,
-				    (int)v.z,
-				    (int)v.w));
+			int srcRow = row * srcH / dstH;
+
+			for (int col = 0; col < dstW; col++)
+			{
+				int srcCol = col * srcW / dstW;
+				dst[row * dstW + col] = src[srcRow * srcW + srcCol];
+			}
 		}
-	}
-
-	void ApplyHead()
-	{
-		if (head == null)
-			return;
-
-		foreach (Vector4 v in headPixels)
-		{
-			//pixels are saved YUP not YDown!,so you have to minus the entire size  - v.y height and the blocks size height
-			//heightCurrent - pixelAdjusteY - sizeOfBlock
-			finalTexture.SetPixels((int)v.x, 
-				finalTexture.height - (int)v.y - (int)v.w,
-				(int)v.z,
-				(int)v.w,
-				head.GetPixels((int)v.x,
-					finalTexture.height - (int)v.y - (int)v.w,
-				    (int)v.z,
-				    (int)v.w));
-		}
-	}
-
-	void ApplyHelmet()
-	{
-		if (helmet == null)
-			return;
-
-		foreach (Vector4 v in helmetPixels)
-		{
-			//pixels are saved YUP not YDown!,so you have to minus the entire size  - v.y height and the blocks size height
-			//heightCurrent - pixelAdjusteY - sizeOfBlock
-			finalTexture.SetPixels((int)v.x, 
-				finalTexture.height - (int)v.y - (int)v.w,
-				(int)v.z,
-				(int)v.w,
-				helmet.GetPixels((int)v.x,
-					finalTexture.height - (int)v.y - (int)v.w,
-				    (int)v.z,
-				    (int)v.w));
-		}
-	}
-
-	void ApplyLegs()
-	{
-		if (legs == null)
-			return;
-
-		foreach (Vector4 v in legsPixels)
-		{
-			//pixels are saved YUP not YDown!,so you have to minus the entire size  - v.y height and the blocks size height
-			//heightCurrent - pixelAdjusteY - sizeOfBlock
-			finalTexture.SetPixels((int)v.x, 
-				finalTexture.height - (int)v.y - (int)v.w,
-				(int)v.z,
-				(int)v.w,
-				legs.GetPixels((int)v.x,
-					finalTexture.height - (int)v.y - (int)v.w,
-				    (int)v.z,
-				    (int)v.w));
-		}
+
+		return dst;
 	}
 
 
